The number boxes in the startup wizard next to the floor length, floor width and maximum module length sliders look editable, but anything typed into them is thrown away on the next frame. The only way to set these values is to drag the sliders, which is slow and imprecise for the larger ranges. Typing a number should work. The typed value should go through exactly the same limits and snapping as the slider for the selected system and units. Text that is not a number should be ignored. The box should keep showing what the user is typing until they leave it.

Each of the three dimension rows draws a box with `GUI.TextField(new Rect(startposLeft+150, ...), string.Empty+someValue)`, and the result is discarded. IMGUI text fields only keep an edit if the caller stores the returned string and passes it back on the next frame. Here each frame passes in a string freshly formatted from the stored float, so every keystroke is overwritten at once. The boxes are really read-only labels drawn as inputs. That is misleading, and it means values such as a 150 metric maximum length can only be reached by careful dragging.

The fix cannot simply parse the returned string and store it. If the box is redrawn from the float every frame, the user still cannot clear it or type a multi-digit number. Clearing fails to parse, so the old value comes back. Typing "1" in front of "5" gives "15" or "51" rather than what was meant. The box needs its own text buffer while it holds the keyboard, and it should show the formatted value only when it does not.

Only one IMGUI control has the keyboard at a time, so one buffer is enough: `editedField` holds the control name and `editedText` holds the text. A new helper, `editableValue`, names the field with `GUI.SetNextControlName` and compares that name with `GUI.GetNameOfFocusedControl()`. When the field gains focus, the buffer starts from the value it was showing. While it keeps focus, the buffer is drawn and updated from the returned text. When it loses focus, the buffer is dropped and the box shows the stored value again.

I considered committing the typed value only on Enter or on focus loss. That needs one buffer per field. The draw order also matters: if focus moves from the width box up to the length box, the length box is drawn first in the frame and would take over the single buffer before the width box could commit. Applying every text that parses as soon as it is typed avoids that ordering problem. It also gives live feedback, because the slider and the area label follow the typing. Text that does not parse, such as an empty box or a lone "-", returns the stored value unchanged. I also reject NaN and infinity, which `float.TryParse` accepts; `Mathf.Clamp` passes NaN straight through and would otherwise poison the stored size.

The typed value should not get its own rules. Each text field is drawn just before its slider, so the helper's result, clamped to the slider's range, is stored into the same static field the slider then reads. Everything after that is the existing pipeline. The metric length and width go through `Mathf.RoundToInt`. The US length and width snap down to a multiple of 40. The metric maximum length snaps to 10 and then runs `adjustLengthOptionsBasedOnSystemType`. The US maximum length is kept only if it is a multiple of 4 or 8.

For example, with US units, typing 215 into the length box currently does nothing visible; the box snaps back to 200 before the second digit lands. With the new lines, 215 is clamped to the US floor range (assuming it lies inside), passed to the slider, rounded, and snapped down by `temp - (temp%40)` to 200. That is the same result as dragging to 215. The box keeps showing "215" until the user clicks elsewhere, then shows 200.

A second example uses the metric maximum length with 15x15 selected. Typing 100 gives 100 after the snap to 10, and then the 15x15 branch of `adjustLengthOptionsBasedOnSystemType` rounds 100/15 and multiplies back to 105, as its comment describes. With 10x10 selected, typing 160 becomes 150 through the first band of that method. Both assume the value lies inside the selected system's slider range. Otherwise the clamp moves it to the nearer end first.

Clamping needs the slider limits outside the slider call. For length and width they are plain constants (`MIN_SIZE_OF_FLOOR`, `MAX_SIZE_OF_FLOOR` and their `_US` forms), so I use them directly in `Mathf.Clamp`. The maximum length is different: its range depends on the selected system and on units, and the current code repeats the slider call in four branches per unit. I move that choice into a `getMaxLengthRange` helper with two out parameters. It picks the CROSSWIRE, OEM, TRUSSWIRE or TECHWIRE limits from the toggles, in metric or US. The section then makes a single clamp and a single slider call per unit. The toggles are rebuilt from `selectedIndex` just above that section, so the helper sees the same system the four-way branch saw.

For the US maximum length, the old code passed `maxLengthSliderValueUS` to the slider and kept the result only when it was a multiple of 4 or 8. I now pass the clamped typed value in as the slider's current value. When the slider is not being dragged it returns that value. `Mathf.Round` and the multiple check then behave as before, and a non-multiple such as 50 on 10x10 is dropped, leaving the stored value where it was. That matches the existing comment, so the comment stays true, and typing follows the slider's rule exactly.

There is one small behaviour change in frames where nothing is typed. The stored values are now clamped explicitly before the slider reads them. `GUI.HorizontalSlider` probably clamps its result already, so a value inside the range is unaffected. One outside the range, left over from switching system from 25x25 to 10x10, is pulled to the range end before snapping rather than after. The snapping then gives the same kind of value as before.

Control names differ per unit: "lengthMetric" and "lengthUS", "widthMetric" and "widthUS", "maxLengthMetric" and "maxLengthUS". The metric and US boxes sit at the same position and probably get the same control id. If the user switched units while a box had focus, a shared name would carry the metric buffer into the US box and apply it as a US value. With distinct names, the switch counts as gaining focus, and the buffer restarts from the US value.

Parsing uses `float.TryParse` with the current culture. The display uses `string.Empty + value`, which also formats with the current culture. A value shown as "5,5" on a comma-decimal system can therefore be typed back the same way. The sketch title field is untouched, and it has no control name, so focusing it reads as no number field being focused.

Nothing outside the wizard changes. The public statics, `resetValue`, the getters and setters, and the toggle fields keep their names and meaning. So the camera, grid, connector and file reading code see the same values they would get from the sliders.

A test should check four things. Typing 215 in US length stores 200. Typing 100 in metric maximum length with 15x15 selected stores 105. An empty box, "-" or "NaN" leaves the stored value unchanged. A value outside the range is clamped before snapping.

@@ -27,6 +27,9 @@
 
 	private static float verticalspace = 7f;
 	private int selectedIndex;
+	// Name and text of the number field that has the keyboard, so typing is kept between frames.
+	private string editedField = string.Empty;
+	private string editedText = string.Empty;
 	
 	void Start()
 	{
@@ -61,7 +64,8 @@
 			GUI.Label(new Rect(startposLeft+20, top=top+27,100,height=30), Configuration.WIZARD_LENGTH_TEXT);
 			
 			//row1a
-			GUI.TextField(new Rect(startposLeft+150,top,40,height=20), string.Empty+lengthSliderValue);
+			// A typed value is clamped here and then rounded by the slider code below.
+			lengthSliderValue = Mathf.Clamp(editableValue(new Rect(startposLeft+150,top,40,height=20), "lengthMetric", lengthSliderValue), Configuration.MIN_SIZE_OF_FLOOR, Configuration.MAX_SIZE_OF_FLOOR);
 		}
 		else
 		{
@@ -69,7 +73,7 @@
 			GUI.Label(new Rect(startposLeft+20, top=top+27,100,height=30), Configuration.WIZARD_LENGTH_TEXT_US);
 			
 			//row1a
-			GUI.TextField(new Rect(startposLeft+150,top,40,height=20), string.Empty+lengthSliderValueUS);
+			lengthSliderValueUS = Mathf.Clamp(editableValue(new Rect(startposLeft+150,top,40,height=20), "lengthUS", lengthSliderValueUS), Configuration.MIN_SIZE_OF_FLOOR_US, Configuration.MAX_SIZE_OF_FLOOR_US);
 		}
 		
 		//row2
@@ -99,14 +103,14 @@
 			GUI.Label(new Rect(startposLeft+20, top=top+27-10,100,height=30), Configuration.WIZARD_WIDTH_TEXT);
 			
 			//row3a
-			GUI.TextField(new Rect(startposLeft+150,top,40,height=20), string.Empty+widthSliderValue);
+			widthSliderValue = Mathf.Clamp(editableValue(new Rect(startposLeft+150,top,40,height=20), "widthMetric", widthSliderValue), Configuration.MIN_SIZE_OF_FLOOR, Configuration.MAX_SIZE_OF_FLOOR);
 		}
 		else
 		{
 			GUI.Label(new Rect(startposLeft+20, top=top+27-10,100,height=30), Configuration.WIZARD_WIDTH_TEXT_US);
 			
 			//row3a
-			GUI.TextField(new Rect(startposLeft+150,top,40,height=20), string.Empty+widthSliderValueUS);
+			widthSliderValueUS = Mathf.Clamp(editableValue(new Rect(startposLeft+150,top,40,height=20), "widthUS", widthSliderValueUS), Configuration.MIN_SIZE_OF_FLOOR_US, Configuration.MAX_SIZE_OF_FLOOR_US);
 		}
 		//row4
 		
@@ -191,26 +195,14 @@
 		{
 			GUI.Label(new Rect(startposLeft+20, top=top+23,100,height=30), Configuration.WIZARD_MAX_LENGTH_TEXT_US);
 		}
+		// Slider range for the selected system in the selected units; typed values are clamped to it.
+		float smallestModule;
+		float largestModule;
+		getMaxLengthRange(out smallestModule, out largestModule);
 		if(metric == true)
 		{
-			GUI.TextField(new Rect(startposLeft+150,top+3,40,height=20), string.Empty + maxLengthSliderValue);
-			
-			if(toggle10x10)
-			{
-				maxLengthSliderValue = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValue, Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE , Configuration.CROSSWIRE_LARGEST_MODULE_SIZE);
-			}
-			else if(toggle15x15)
-			{
-				maxLengthSliderValue = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValue, Configuration.OEM_SMALLEST_MODULE_SIZE , Configuration.OEM_LARGEST_MODULE_SIZE);
-			}
-			else if(toggle20x20)
-			{
-				maxLengthSliderValue = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValue, Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE , Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE);
-			}
-			else
-			{
-				maxLengthSliderValue = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValue, Configuration.TECHWIRE_SMALLEST_MODULE_SIZE , Configuration.TECHWIRE_LARGEST_MODULE_SIZE);
-			}
+			maxLengthSliderValue = Mathf.Clamp(editableValue(new Rect(startposLeft+150,top+3,40,height=20), "maxLengthMetric", maxLengthSliderValue), smallestModule, largestModule);
+			maxLengthSliderValue = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValue, smallestModule , largestModule);
 			// Snaps to the nearest multiple of 10, e.g. 147 becomes 150. Mathf.Round sends halves
 			// to the even value, so 25 becomes 20.
 			maxLengthSliderValue = Mathf.Round(maxLengthSliderValue / 10f);
@@ -221,25 +213,9 @@
 		}
 		else
 		{
-			GUI.TextField(new Rect(startposLeft+150,top+3,40,height=20), string.Empty+maxLengthSliderValueUS);
-			float temp;
-			if(toggle10x10)
-			{
-				temp = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValueUS, Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE_US , Configuration.CROSSWIRE_LARGEST_MODULE_SIZE_US);
-				
-			}
-			else if(toggle15x15)
-			{
-				temp = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValueUS, Configuration.OEM_SMALLEST_MODULE_SIZE_US , Configuration.OEM_LARGEST_MODULE_SIZE_US);
-			}
-			else if(toggle20x20)
-			{
-				temp = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValueUS, Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE_US , Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE_US);
-			}
-			else
-			{
-				temp= GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , maxLengthSliderValueUS, Configuration.TECHWIRE_SMALLEST_MODULE_SIZE_US , Configuration.TECHWIRE_LARGEST_MODULE_SIZE_US);
-			}
+			// A typed value goes through the slider and the multiple check below like a dragged one.
+			float temp = Mathf.Clamp(editableValue(new Rect(startposLeft+150,top+3,40,height=20), "maxLengthUS", maxLengthSliderValueUS), smallestModule, largestModule);
+			temp = GUI.HorizontalSlider( new Rect(startposLeft+20 , top = top+30, 170, height = 30) , temp, smallestModule , largestModule);
 			temp = Mathf.Round(temp);
 			
 			// A rounded value that is not a multiple of 4 (10x10) or 8 (other systems) is dropped,
@@ -309,6 +285,89 @@
 		yield return new WaitForSeconds(fade.fadeTime); // the fade scripts default fadeTime
 
 		Application.LoadLevel(Configuration.XMODULE_LEVEL_NAME);
+	}
+	// Draws a number field the user can type into. While the field has the keyboard it shows the
+	// typed text and returns every text that reads as a finite number, so the value follows the
+	// typing; text that does not read as one leaves value as it is. Without the keyboard the field
+	// shows value and returns it.
+	private float editableValue(Rect rect, string name, float value)
+	{
+		bool focused = GUI.GetNameOfFocusedControl() == name;
+		if(focused && editedField != name)
+		{
+			// The field has just got the keyboard, so editing starts from the shown value.
+			editedField = name;
+			editedText = string.Empty + value;
+		}
+		else if(!focused && editedField == name)
+		{
+			editedField = string.Empty;
+		}
+
+		GUI.SetNextControlName(name);
+		if(!focused)
+		{
+			GUI.TextField(rect, string.Empty + value);
+			return value;
+		}
+
+		editedText = GUI.TextField(rect, editedText);
+		float typed;
+		if(float.TryParse(editedText, out typed) && !float.IsNaN(typed) && !float.IsInfinity(typed))
+		{
+			return typed;
+		}
+		return value;
+	}
+	// Slider range of the max module length for the selected system in the selected units.
+	private static void getMaxLengthRange(out float smallest, out float largest)
+	{
+		if(metric)
+		{
+			if(toggle10x10)
+			{
+				smallest = Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE;
+				largest = Configuration.CROSSWIRE_LARGEST_MODULE_SIZE;
+			}
+			else if(toggle15x15)
+			{
+				smallest = Configuration.OEM_SMALLEST_MODULE_SIZE;
+				largest = Configuration.OEM_LARGEST_MODULE_SIZE;
+			}
+			else if(toggle20x20)
+			{
+				smallest = Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE;
+				largest = Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE;
+			}
+			else
+			{
+				smallest = Configuration.TECHWIRE_SMALLEST_MODULE_SIZE;
+				largest = Configuration.TECHWIRE_LARGEST_MODULE_SIZE;
+			}
+		}
+		else
+		{
+			if(toggle10x10)
+			{
+				smallest = Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE_US;
+				largest = Configuration.CROSSWIRE_LARGEST_MODULE_SIZE_US;
+			}
+			else if(toggle15x15)
+			{
+				smallest = Configuration.OEM_SMALLEST_MODULE_SIZE_US;
+				largest = Configuration.OEM_LARGEST_MODULE_SIZE_US;
+			}
+			else if(toggle20x20)
+			{
+				smallest = Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE_US;
+				largest = Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE_US;
+			}
+			else
+			{
+				smallest = Configuration.TECHWIRE_SMALLEST_MODULE_SIZE_US;
+				largest = Configuration.TECHWIRE_LARGEST_MODULE_SIZE_US;
+			}
+		}
 	}
 	//check the toggle fields by the max length of the module
 	private void adjustLengthOptionsBasedOnSystemType()
